When the offline buffer is flushed, every buffered level result is sent at once. The replies can come back in any order, and each reply overwrites the player's resources, so an older result's reply can land last and leave stale resources. When the network is still down, every record is tried and fails one by one, and they go back into the buffer in whatever order the failures arrive. Level results should be sent strictly in the order they were recorded, and the flush should stop at the first failure with the buffer's order intact. A second flush call while one is running should not interfere.

Today `SendBuffer` reads every buffered item, clears the buffer and loops over the items. For each `LevelResult` it calls `_appInject.NetworkService.LevelRecord` right away. The success callback passes `response.timestamp` and `response.user_model` to `PlayerCommands.SetGameResources`, and the error callback calls `SaveLevelResult` to push the record back. Nothing waits for anything. All the level sends are in flight together, and their callbacks run in whatever order the network delivers them.

That causes two problems. Each reply carries a full user model and a timestamp, and `SetGameResources` is called once per reply. If the reply to the second buffered level arrives before the reply to the first, the resources are set from the second and then overwritten by the first. The older state wins. The other problem is a dead connection. Every buffered level is tried, every one fails, and each is pushed back from its own error callback. The buffer therefore ends up ordered by failure arrival rather than by recording order, and a flush of N results costs N doomed requests.

For example, take a buffer holding level results A, B and C. With the network up and replies arriving B, A, C, the present code sets resources from B, then A, then C. A's reply clobbers B's for a moment, and a reply order of B, C, A would leave A's older state in place for good. Under the new code A is sent first, B only after A's reply, and C only after B's, so the resources are set from A, B, C in that order. With the network down, the present code issues three requests and re-buffers in arrival order. The new code issues one request for A, and when it fails it puts A, B, C back in that order.

I want to chain the level sends. First I deserialize every level result into a `List<LevelArgs>`. Then a private `SendLevelResults(levels, index)` sends `levels[index]`, and its success callback applies the resources and calls itself with `index + 1`. When the index reaches the count, the chain ends. The error callback hands off to a `RequeueLevelResults(levels, index)`, which pushes back the failed result and everything after it that was never tried. A list and an index are enough here. A recursive lambda over an enumerator would capture a possibly-struct enumerator, which is fragile, and a general queue type would need the buffer's item type, which this code never names.

Requeueing has one subtlety. While the chain is running, new results can reach the buffer, for instance from `ServerCommands` calling `SaveLevelResult` after an online send fails. If I just pushed the leftovers, those newer entries would end up ahead of older ones. So `RequeueLevelResults` reads the current buffer and clears it. It pushes the leftover levels first and then re-pushes what it read, deserialising each one by type just as `SendBuffer` does. This relies on the same assumption the present loop already makes: whatever `Read` returns can still be walked after `ClearBuffer`.

Tutorial records stay as they are, fired off inside the loop with the same failure callback that re-buffers them. They do not feed `SetGameResources`, so their order does not matter the same way. Their success callback is passed as `null` today, and I would rather not guess its type to chain them. If one fails during a level chain, it is pushed into the buffer. A later requeue then picks it up as a newer entry and keeps it.

`SendBuffer` is called from the menu state and from the client service, so overlapping calls are realistic. I add a `_isSending` flag. It is set when a chain with at least one level starts, and it is cleared when the chain finishes or after a requeue. While it is set, `SendBuffer` returns at once and leaves the buffer alone, so a second call cannot clear records the running chain will need to order against. With no level results in the buffer, the flag is never set and the method behaves as before. `Initialize` resets the flag, so a service that is released and set up again does not stay blocked by a chain that never came back. The new code needs `System.Collections.Generic` for the list, so that import is added. The summary on `SendBuffer` also has to be rewritten, because it would otherwise still describe the old everything-at-once behaviour.

The public surface does not change. `SaveLevelResult`, `TutorialRecord`, `Initialize`, `Release` and `SendBuffer` keep their signatures, and the existing test that constructs, initializes and releases the service still compiles. The success callback might run synchronously with a fake network. In that case the recursion depth equals the number of buffered level results, which is small in practice.

A test should fake `NetworkService` so that each `LevelRecord` call stores its callbacks. It should then check three things. After `SendBuffer` only one request is outstanding. Completing it issues exactly the next one, and `SetGameResources` sees timestamps in recording order. Failing the second of three leaves the buffer holding the second and third in that order, followed by anything pushed during the run. A second case should call `SendBuffer` twice in a row and expect a single request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Modules.App.Services.Base;
 using Modules.App.Services.Client.Data;
 using Modules.App.Services.Network.Data;
@@ -12,6 +13,8 @@
 	public class OfflineService : ServiceBase
 	{
 		OfflineBuffer _buffer;
+		// Set while buffered level results are being sent one after another.
+		bool _isSending;
 
 		public OfflineService()
 		{
@@ -22,6 +25,7 @@
 			base.Initialize ();
 			_buffer = new OfflineBuffer ();
 			_buffer.Initialize ();
+			_isSending = false;
 		}
 
         public override void Release()
@@ -52,21 +56,27 @@
 
         /// <summary>
         /// Sends the level and tutorial results buffered while offline and empties the buffer; the
-        /// replies are taken as those of the online sends, and a record whose send fails goes back
-        /// into the buffer for the next time.
+        /// replies are taken as those of the online sends. Level results go out one at a time in the
+        /// order they were recorded, each after the reply to the one before; at the first failed one,
+        /// it and the ones not yet sent go back into the buffer ahead of anything buffered since.
+        /// A tutorial record whose send fails goes back into the buffer for the next time.
+        /// A call while level results are still being sent does nothing.
         /// </summary>
         public void SendBuffer()
         {
+            if (_isSending)
+            {
+                return;
+            }
+
             var items = _buffer.Read();
             _buffer.ClearBuffer();
+            var levels = new List<LevelArgs>();
             foreach (var item in items)
             {
                 if (item.type == BufferDataType.LevelResult)
                 {
-                    var levelArgs = JsonConvert.DeserializeObject<LevelArgs>(item.data);
-                    _appInject.NetworkService.LevelRecord(levelArgs,
-                        response => _appInject.PlayerCommands.SetGameResources(response.timestamp, response.user_model),
-                        errorCode => SaveLevelResult(levelArgs));
+                    levels.Add(JsonConvert.DeserializeObject<LevelArgs>(item.data));
                 }
                 else
                 {
@@ -75,6 +85,51 @@
                         null, () => TutorialRecord(tutorialArgs));
                 }
             }
+
+            if (levels.Count > 0)
+            {
+                _isSending = true;
+                SendLevelResults(levels, 0);
+            }
+        }
+
+        void SendLevelResults(List<LevelArgs> levels, int index)
+        {
+            if (index >= levels.Count)
+            {
+                _isSending = false;
+                return;
+            }
+
+            _appInject.NetworkService.LevelRecord(levels[index],
+                response =>
+                {
+                    _appInject.PlayerCommands.SetGameResources(response.timestamp, response.user_model);
+                    SendLevelResults(levels, index + 1);
+                },
+                errorCode => RequeueLevelResults(levels, index));
+        }
+
+        void RequeueLevelResults(List<LevelArgs> levels, int index)
+        {
+            var newer = _buffer.Read();
+            _buffer.ClearBuffer();
+            for (var i = index; i < levels.Count; i++)
+            {
+                SaveLevelResult(levels[i]);
+            }
+            foreach (var item in newer)
+            {
+                if (item.type == BufferDataType.LevelResult)
+                {
+                    SaveLevelResult(JsonConvert.DeserializeObject<LevelArgs>(item.data));
+                }
+                else
+                {
+                    TutorialRecord(JsonConvert.DeserializeObject<TutorialArgs>(item.data));
+                }
+            }
+            _isSending = false;
         }
     }
 }
